The QC summary search accepts a month such as 2024-03 in its date filters, but as an end date it is cut to 2024-03-01, so nearly the whole month silently drops out of the range. A bare year such as 2024 is refused with a FormatException. People who total subcontract QC by month or year should be able to give just the month or year: as a start date it should mean the first day of that period, as an end date the last. Full dates must behave as they do now, and unreadable text must still raise FormatException.

SetQueryParams treats both filter dates the same way. If StartDate or EndDate is not empty, it goes through Convert.ToDateTime and comes back as yyyy-MM-dd text. That is right for a full date, where the only thing lost is a time of day. It is not right for text that names a longer period, because the conversion has to settle on one day and takes no account of which end of the range it is working on.

A month shows the trouble best. Convert.ToDateTime reads 2024-03 as the first of March. For StartDate that is exactly what a person means. For EndDate it is the opposite of what they mean: a search from 2024-03 to 2024-03 becomes 2024-03-01 to 2024-03-01, a single day. Nothing fails, the report simply covers less than was asked, and in a summary of totals that is easy to miss.

A bare year fails more loudly. Convert.ToDateTime does not accept 2024 on its own and throws FormatException, so a yearly summary needs both boundary days typed out. The two cases have one cause: the code has no notion of a period, only of a day. I therefore want to handle them together and not patch the month alone.

The place for this is SetQueryParams, since it already owns the rewriting of dates and knows which property it is filling. By the time Query maps the parameters for the procedure, 2024-03 has already turned into 2024-03-01, and the fact that a month was meant is gone. Widening there would mean guessing whether a first-of-month end date was deliberate. So the start and the end each get their own parsing step, and the yyyy-MM-dd formatting after it stays as it is.

To recognise a period I use DateTime.TryParseExact with a short list of shapes: year and month joined by a hyphen or a slash, and a four-digit year. Exact parsing matters, because a full date has a remainder that none of these shapes allow, so 2024-03-05 cannot be taken for a month. The single M reads one or two digits, so 2024-3 and 2024-03 mean the same. The invariant culture keeps the slash literal whatever the server's regional settings are. Surrounding blanks are tolerated, so a stray space does not push a month back onto the old path and its first-day reading.

Anything that matches no period still goes to Convert.ToDateTime. This keeps today's behaviour for full dates in whatever forms the current culture accepts, including the dropped time part, and it keeps FormatException for text that makes no sense. 2024-13 is a good check: 13 is not a month, the exact parse declines it, and the conversion rejects it just as it does now.

With concrete values, a StartDate of 2024-02 gives 2024-02-01 both today and afterwards. An EndDate of 2024-02 gives 2024-02-01 today and 2024-02-29 afterwards, because DateTime.DaysInMonth knows about leap years. An EndDate of 2024 throws today and becomes 2024-12-31, while a StartDate of 2024 becomes 2024-01-01. An EndDate of 2024-03-05 08:30 is 2024-03-05 in both cases.

I build the last day directly from year, month and day count. The common alternative is to add a month or a year and step back one day, but that runs past the largest DateTime for 9999-12 or 9999, and open-ended searches do sometimes use such a year. Building the day directly gives 9999-12-31 with no special case. Applying the step twice is harmless too: the property then holds a full date such as 2024-02-29, which parses to itself.

One consequence I accept is that any four digits from 0001 upwards now count as a year. Someone who types 0305 meaning the fifth of March gets the year 305 where they get an exception today. Restricting the years would need a limit that nothing in this code suggests, so I leave it. I also do not reorder a start that falls after the end, since that is a separate question. Whether the procedure includes the end day itself is something I still have to check, though a full end date depends on that in the same way.

The comments need to follow, as the summary on SetQueryParams says that every non-empty date is parsed with Convert.ToDateTime, which will only hold for text that is not a period. Tests should pin both ends for a month and a year, February in a leap and a common year, the hyphen and slash forms with one and two digits, a full date with a time, December 9999, and the FormatException for 2024-13.

@@ -1,12 +1,14 @@
 /*
  * Runs the subcontract QC summary search and tells the grid which columns to sum and total.
- * SetQueryParams takes the page parameters and normalizes their dates. Query then maps them to the
+ * SetQueryParams takes the page parameters and normalizes their dates, widening a bare month or year
+ * to the first or last day of that period. Query then maps them to the
  * parameters of the DBA.Web_SearchSubcontractQuaCheoutList procedure, on a context that lives only
  * for that call. AddSummaryItems and AddTotalColItems name the columns to aggregate and then defer
  * to the base class with the user's custom-text-sum setting.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -21,6 +23,11 @@
     public class
         SubcontractQcBillSumReportQueryDataProvider : ReportMemoryDataSource<SubcontractQcBillSumReportPageParam>
     {
+        // A date filter may name a whole month, such as 2024-03 or 2024/3, or a whole year. The
+        // single M reads one or two digits.
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M" };
+        private const string YearFormat = "yyyy";
+
         /// <summary>
         /// Uses the session connection string and passes IsSkipFirstSearch from the parameters to
         /// the base class.
@@ -76,9 +83,10 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current parameters. Otherwise non-empty dates are parsed with
-        /// Convert.ToDateTime and rewritten as yyyy-MM-dd, which drops any time part and throws
-        /// FormatException for text that cannot be parsed.
+        /// A null argument keeps the current parameters. Otherwise non-empty dates are rewritten as
+        /// yyyy-MM-dd, which drops any time part. A month or year alone becomes its first day in
+        /// StartDate and its last day in EndDate. Other text goes through Convert.ToDateTime, which
+        /// throws FormatException when it cannot be parsed.
         /// </summary>
         public override void SetQueryParams(SubcontractQcBillSumReportPageParam argument)
         {
@@ -91,13 +99,59 @@
 
             if (!string.IsNullOrEmpty(queryParams.StartDate))
             {
-                queryParams.StartDate = Convert.ToDateTime(queryParams.StartDate).ToString("yyyy-MM-dd");
+                queryParams.StartDate = ParseStartDate(queryParams.StartDate).ToString("yyyy-MM-dd");
             }
 
             if (!string.IsNullOrEmpty(queryParams.EndDate))
             {
-                queryParams.EndDate = Convert.ToDateTime(queryParams.EndDate).ToString("yyyy-MM-dd");
+                queryParams.EndDate = ParseEndDate(queryParams.EndDate).ToString("yyyy-MM-dd");
             }
+        }
+
+        /// <summary>
+        /// First day of the month or year that the text names, or the date itself for a full date.
+        /// </summary>
+        private static DateTime ParseStartDate(string text)
+        {
+            DateTime firstDay;
+            if (TryParseMonth(text, out firstDay) || TryParseYear(text, out firstDay))
+            {
+                return firstDay;
+            }
+
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// Last day of the month or year that the text names, or the date itself for a full date.
+        /// </summary>
+        private static DateTime ParseEndDate(string text)
+        {
+            DateTime firstDay;
+            if (TryParseMonth(text, out firstDay))
+            {
+                return new DateTime(firstDay.Year, firstDay.Month,
+                    DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+            }
+
+            if (TryParseYear(text, out firstDay))
+            {
+                return new DateTime(firstDay.Year, 12, 31);
+            }
+
+            return Convert.ToDateTime(text);
+        }
+
+        private static bool TryParseMonth(string text, out DateTime firstDay)
+        {
+            return DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out firstDay);
+        }
+
+        private static bool TryParseYear(string text, out DateTime firstDay)
+        {
+            return DateTime.TryParseExact(text, YearFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out firstDay);
         }
 
         /// <summary>
